Saving settings fails whenever the folder of the settings file does not exist yet. Load creates the folder, but Save writes straight to FileName. A container that is saved or disposed without having been loaded first therefore cannot write its file. The same happens when FileName has been pointed at a new folder after loading. Dispose saves, so this can surface as a failure while disposing. Save should prepare the location exactly as Load does: create the missing folder and write to the resolved full path. Code that saves should not need to create folders itself.

Load and Save treat the target path differently. Load builds a FileInfo from FileName, creates its directory when it does not exist, and passes the full name to the serialiser. The serialiser then stores that absolute path back into FileName. Save does none of that. It hands FileName to the serialiser unchanged, and a comment states that it neither creates the directory nor resolves the path. The comment describes the difference accurately, but the difference is the problem.

There are two ordinary ways to reach Save with a missing folder. The first is a fresh container that is never loaded, for example first-run code that fills in defaults and lets the container be disposed. Dispose(true) calls Save. The second is a program that loads, then assigns FileName to a path in a folder that does not exist yet, and saves. In both cases the serialiser is asked to write into a directory that is absent, so the write will probably throw a directory-not-found error from the file stream.

Take FileName "cfg/app.xml" with no cfg folder and no prior Load. Today Save passes "cfg/app.xml" and the write fails. Once the fix is in, Save resolves the path against the current directory, creates cfg, and passes the full path, for example the working directory followed by cfg/app.xml. The file is written. For "settings.xml" in an existing working directory, the outcome is the same as today: the folder exists, nothing is created, and the same file is written, only named by its absolute path.

I want one routine that both methods use, so they cannot drift apart again. It resolves FileName through FileInfo, creates the parent directory when it is missing, and returns FullName. Load passes that result to settingSerialiser.Load, exactly as it passes fileInfo.FullName today. Save passes it to settingSerialiser.Save. The helper is private, so no caller sees a new member. It sits with the other private helpers after ActivateConverter.

One alternative is to create the folder only in Dispose, since that is where an unloaded save most often happens. That would leave an explicit Save call broken, so I reject it. Another alternative is to resolve FileName to an absolute path once, in the constructor. That would change what the FileName property returns before Load, and the container classes built on this base pass relative or test-directory names through the constructor. I keep FileName untouched in Save. Only Load, through the serialiser, goes on rewriting it, and the Load comment about that stays true.

Edge cases matter here. DirectoryInfo.Create does nothing harmful when the folder appeared in the meantime, and the Exists check only avoids the call. An invalid or empty FileName still makes the FileInfo constructor throw. Before, that happened inside the serialiser or the file API; now it happens a little earlier, in the same call. Save now also resolves the path against the current directory at the moment it runs. For a relative name that names the same file the serialiser would have opened anyway, so the written location does not change.

Besides the two method bodies, I have to fix the comments. The remark in Save that it neither creates the directory nor resolves the path becomes false and has to go. The header note, which says only that disposing saves once, should also say that saving creates the missing folder, so a disposed but never loaded container can write its file.

A test should construct one of the container types, for instance the CSV-backed one, with a path inside a subfolder of the test directory that does not exist. It should skip Load, call Save or Dispose, and assert that the folder and the file now exist. A second case should load from one folder, point FileName into a new sibling folder, save, and check that the file lands there.

@@ -3,7 +3,8 @@
  * TSelf names the concrete class, so the serialiser reflects over its properties rather than over
  * this base. Converters passed to the constructor or registered later live on the serialiser, so
  * they apply to every container that shares that serialiser instance. Disposing saves the settings
- * once.
+ * once. Saving, like loading, creates the folder of the file when it is missing, so a container
+ * that is saved or disposed without having been loaded can still write its file.
  */
 using BeldeRex.Attributes;
 using BeldeRex.Tools.TypeConverters;
@@ -47,22 +48,20 @@
 
         public void Load()
         {
-            FileInfo fileInfo = new FileInfo(FileName);
-
-            if (!fileInfo.Directory.Exists)
-            {
-                fileInfo.Directory.Create();
-            }
+            string fullPath = PrepareFilePath();
 
             // The serialiser assigns the full path back to FileName, so after Load a relative name
             // becomes absolute.
-            settingSerialiser.Load((TSelf)this, fileInfo.FullName);
+            settingSerialiser.Load((TSelf)this, fullPath);
         }
 
         public void Save()
         {
-            // Unlike Load, this neither creates the directory nor resolves the path.
-            settingSerialiser.Save((TSelf)this, FileName);
+            // Like Load, this creates a missing directory and passes the full path to the
+            // serialiser. FileName itself is left as it is.
+            string fullPath = PrepareFilePath();
+
+            settingSerialiser.Save((TSelf)this, fullPath);
         }
 
         /// <summary>
@@ -103,6 +102,22 @@
             }
         }
 
+        /// <summary>
+        /// Resolves FileName to a full path and creates its directory when it does not exist yet,
+        /// so that Load and Save read and write the same location.
+        /// </summary>
+        private string PrepareFilePath()
+        {
+            FileInfo fileInfo = new FileInfo(FileName);
+
+            if (!fileInfo.Directory.Exists)
+            {
+                fileInfo.Directory.Create();
+            }
+
+            return fileInfo.FullName;
+        }
+
         #region IDisposable Support
 
         private bool disposedValue = false;
